When a dialog test breaks, the failure says little about which dialog, grid or person was involved. Errors raised while a dialog is open lose their place of origin. A dialog that closes before the test has acted on it is not reported at all. A missing connection field or an empty cell ends in a bare null reference, an ID lookup that finds nothing yields an empty ID, and a failed row lookup does not show what the grid held. Failures in these helpers should name what was involved and show what the dialog contained, while passing tests keep their results.

The helpers here drive real dialogs, so a failure can come from the form, the database or the test itself. At the moment the failure rarely tells me which. I want each helper to report what it knows at the point where it fails, because that knowledge is gone once the dialog is closed.

`Showing` runs `act` inside the modal loop, keeps any exception in `fault`, and executes `throw fault` after the dialog has ended. Throwing an existing exception object this way resets its stack trace to the throw statement. A null reference raised deep inside `act` therefore appears to come from `Showing`. The message also lacks the dialog type, although `T` is known there.

I throw a new `InvalidOperationException` with the caught exception as its inner exception. That keeps the original type, message and stack trace, and gives me room for the dialog name and its state. `ExceptionDispatchInfo` would preserve the stack trace too, but it could not add the dialog's contents. The outer exception type does change for a failing `act`, so a test that expected a particular exception through `Showing` would have to look at the inner one.

The state has to be collected inside the timer handler, before `form.Close()` runs, since closing may clear or dispose controls. The catch block therefore describes the form immediately. The description walks the child controls recursively because labels and grids may sit inside panels. A grid is listed with its row count and any other named control with its text. Unnamed controls are skipped, as they are probably internal parts of the library's controls and would only add noise. Cell contents stay out of this overview, because a large grid would bury the rest.

A quieter gap is a dialog that ends before the first tick finds it visible. `ShowDialog` returns, `fault` is still null, and `Showing` finishes normally although `act` never ran. A caller that collects values in `act` then continues with nulls, and a check that only excludes certain answers could even pass. I record that `act` was started and fail otherwise, giving the dialog type and its `DialogResult`. The flag is set before `act` is called, so a throwing `act` is still reported as a fault and not as an early close.

`Creds` calls `SetValue` directly on the result of `GetField`. If a dialog had no public `BANK` field, the present code would throw a `NullReferenceException` that mentions neither the dialog nor `BANK`. For `Ashkas` the new message reads "Ashkas has no public field BANK to take the test connection settings." I report only the key and never the value of the setting, because the key is what identifies the mismatch. When all four fields exist, the same values are assigned in the same order.

`Person` has a different failure. `select max(ID)` over no matching rows still returns one row, containing a database NULL, so `ExecuteScalar` gives `DBNull.Value`. Its `ToString()` is an empty string, and the helper returns that as if it were an ID. The mistake then surfaces somewhere else, for example when a caller parses the ID as a number. I stop at the source and state the marker, the name, the family, `NoeKarbari` and `Hamkar`. An ID of 57 is still returned as "57".

`Column` converts every cell with `Value.ToString()`. Suppose `GV_Ashkas` has two rows and the second has a null in column 1. Today the whole projection ends in a null reference without any position. With the new lines the message says that `GV_Ashkas` has no value in row 1, column 1, and gives the number of cells in that row; the row number is the zero-based `Index`. The cell count matters because a column index beyond the end takes the same path, so a grid whose columns were not built is easy to tell from one with an empty field. A `DBNull` cell still becomes an empty string as before, since a NULL database field is legitimate data.

The picker test looks up its row with `Single`, whose exception says only that there was no match or more than one. If the column holds "55" and "56" while `sara` is "57", the present failure shows none of those values. The new lookup reports 0 rows with '57' in column 1 and lists 55, 56. It still insists on exactly one match, so a duplicated person fails as it does now, with the count 2 in the message. On success it returns the same row that `Single` would have found, by its position among the column values.

I considered writing a running log through xUnit's output helper. That would turn the static helpers into instance methods or pass an extra argument through every call, and passing tests would produce output that nobody needs. Which namespace holds that interface also depends on the xUnit version. Exception messages reach the test report without any of this and appear only when something is wrong. They also work together: an error from the row lookup passes through `Showing`, so its text is repeated in the outer message above the list of controls.

One case remains outside this change. If the dialog opens another modal window that nobody answers, the test still waits, because `ShowDialog` does not return and no message is produced. Solving that needs a time limit and a decision about how to close foreign windows, which goes beyond better failure messages. The comment beside `GetField` also has to change, since it describes the null reference that no longer occurs.

The existing tests should pin down the normal path: values, chosen rows and answers must come out as before. To check the failure side by hand, I would look up an ID that is not in the grid and confirm that the message names `Ashkas`, the missing ID and the codes present, and that the inner exception's trace points into the row lookup. A form that closes itself while loading would confirm the early-close report.

@@ -30,9 +30,11 @@
         /// <summary>Shows the dialog modally; once it is up, act runs on it and the dialog is closed if still open.</summary>
         private static void Showing<T>(T form, Action<T> act) where T : Form
         {
-            // The act runs inside the modal loop, so an exception there is kept and rethrown after
-            // ShowDialog returns.
+            // The act runs inside the modal loop, so an exception there is kept, together with what
+            // the dialog held at that moment, and reported after ShowDialog returns.
             Exception fault = null;
+            string state = null;
+            bool acted = false;
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -40,7 +42,14 @@
                 // acting keeps act from running twice.
                 if (!form.Visible) return;
                 timer.Stop();
-                try { act(form); } catch (Exception e) { fault = e; }
+                acted = true;
+                try { act(form); }
+                catch (Exception e)
+                {
+                    fault = e;
+                    // Closing may clear the dialog, so it is described before that.
+                    state = Describe(form);
+                }
                 // Closing here ends ShowDialog when act left the dialog open; without it the test
                 // would wait on the modal loop.
                 if (form.Visible) form.Close();
@@ -48,15 +57,42 @@
             timer.Start();
             form.ShowDialog();
             timer.Dispose();
-            if (fault != null) throw fault;
+            // The original exception stays inside the new one, so its type and stack trace survive.
+            if (fault != null)
+                throw new InvalidOperationException(typeof(T).Name + " failed while the test acted on it: " + fault.Message + Environment.NewLine + state, fault);
+            // Without this a dialog that ends by itself would leave the test with unset values.
+            if (!acted)
+                throw new InvalidOperationException(typeof(T).Name + " ended with DialogResult " + form.DialogResult + " before the test could act on it.");
+        }
+
+        /// <summary>Lists the controls below parent, one per line: grids with their row count, other named controls with their text.</summary>
+        private static string Describe(Control parent)
+        {
+            string text = null;
+            foreach (Control control in parent.Controls)
+            {
+                var grid = control as RadGridView;
+                if (grid != null)
+                    text += "  " + grid.Name + ": " + grid.Rows.Count + " rows" + Environment.NewLine;
+                else if (!string.IsNullOrEmpty(control.Name))
+                    text += "  " + control.Name + ": '" + control.Text + "'" + Environment.NewLine;
+                // Panels and the like hold further controls.
+                text += Describe(control);
+            }
+            return text;
         }
 
         private static T Creds<T>(T form) where T : Form
         {
             // Reflection sets the public fields SERVER, BANK, USER and PASSWORD of T from the test
-            // settings; if T lacks one, GetField gives null and the SetValue call throws.
+            // settings; if T lacks one, the failure names the dialog and the field.
             foreach (var key in new[] { "SERVER", "BANK", "USER", "PASSWORD" })
-                typeof(T).GetField(key).SetValue(form, Ui.Setting(key));
+            {
+                var field = typeof(T).GetField(key);
+                if (field == null)
+                    throw new InvalidOperationException(typeof(T).Name + " has no public field " + key + " to take the test connection settings.");
+                field.SetValue(form, Ui.Setting(key));
+            }
             return form;
         }
 
@@ -71,13 +107,38 @@
                 // inserted.
                 var cmd = new MySqlCommand("select max(ID) from Tbl_USER where FATHERNAME=@m", con);
                 cmd.Parameters.AddWithValue("@m", Mark);
-                return cmd.ExecuteScalar().ToString();
+                object id = cmd.ExecuteScalar();
+                // Without any matching row max(ID) is a database NULL, which would pass as an
+                // empty ID.
+                if (id == null || id is DBNull)
+                    throw new InvalidOperationException("No person with FATHERNAME '" + Mark + "' found after inserting " + name + " " + family + " (NoeKarbari " + noeKarbari + ", Hamkar " + hamkar + ").");
+                return id.ToString();
             }
         }
 
         private static string[] Column(RadGridView grid, int column)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => CellText(grid, r, column)).ToArray();
+        }
+
+        private static string CellText(RadGridView grid, DataGridViewRow row, int column)
+        {
+            // A column the grid does not have is reported like an empty cell; the cell count in
+            // the message tells the two apart.
+            object value = column < row.Cells.Count ? row.Cells[column].Value : null;
+            if (value == null)
+                throw new InvalidOperationException(grid.Name + " has no value in row " + row.Index + ", column " + column + " (the row has " + row.Cells.Count + " cells).");
+            return value.ToString();
+        }
+
+        /// <summary>Returns the only row with that value in the column; otherwise fails and lists what the column holds.</summary>
+        private static DataGridViewRow RowWith(RadGridView grid, int column, string value)
+        {
+            string[] values = Column(grid, column);
+            int hits = values.Count(v => v == value);
+            if (hits != 1)
+                throw new InvalidOperationException(grid.Name + " has " + hits + " rows with '" + value + "' in column " + column + " instead of one; the column holds: " + string.Join(", ", values));
+            return grid.Rows.Cast<DataGridViewRow>().ElementAt(Array.IndexOf(values, value));
         }
 
         [Fact]
@@ -116,7 +177,7 @@
             {
                 var grid = Ui.Find<RadGridView>(f, "GV_Ashkas");
                 codes = Column(grid, 1);
-                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == sara);
+                var row = RowWith(grid, 1, sara);
                 // Setting CurrentCell makes the second buyer's row current; Btn_Entekhab then
                 // copies its name and code into NameShakhs and CodeShakhs and hides the picker.
                 grid.CurrentCell = row.Cells[1];
